A title that a file already has is only recognised during an upload when it equals an entry's identifier. The title we carry is a name, so it rarely matches, and the file lands on the linked or first title instead. Setting a title has the same gap: writing the title as shown in the dropdown is refused.

Please let titles be recognised by their displayed text too, tolerating case and surrounding blanks, with identifiers and keys still winning. Text that fits several titles must never be guessed: keep the usual default when filling, and refuse with an explanatory error when setting.

The title a model already has comes out of GetExistingTitle, which runs the entry's name through DisplayNameFormatter.Format. So what reaches SetPropertyValue as existingTitle is a name, the sort of thing a person reads. There it is compared with one thing only, the Id of each dropdown entry, and the comment beside the lookup says outright that display text is not considered.

That comparison mixes two kinds of value. The provider that consumes the selection reads GetSelectedEntryId into a native guid, so an Id is an identifier. A formatted name and a guid practically never coincide, which means the first rule in the documented priority, the existing title, hardly ever decides anything. The file slides on to the linked CAD asset or the first entry, and whatever title it had before is quietly replaced.

A concrete case: a model has an entry with Id "g1" showing "Ground Floor" and a linked entry with Id "g2" showing "Roof Plan", and the existing title is "Ground Floor". Today the lookup asks for an Id equal to "Ground Floor", finds none, and the linked rule picks "Roof Plan". With display text as a second chance, exactly one entry shows "Ground Floor", so "g1" is selected before the linked rule gets a say.

Drawings follow the same pattern. SetDrawingValue looks for an entry whose Id equals existingTitle, and on a miss it logs that no title with that id was found and falls through to the first entry. The argument there is probably a name as well, since the parameter plays the same role, so both methods should share one way of resolving a title instead of each having its own lookup.

TrySetValue is the third spot with the gap. It turns the value into a string and accepts it only if it equals an entry's Key. A Key is an internal handle that nobody would type, and the same title in two files' dropdowns need not have the same one. Someone who supplies the words shown in the dropdown gets a plain false.

I want the text rule in one place, so I add FindEntriesByText, which returns every entry showing the given text, and FindEntryByTitle on top of it, which tries Id first and then accepts a text match only if it is the sole one. The two filling methods call FindEntryByTitle. TrySetValue uses the list directly, because it has to tell no match from several.

The obvious alternative is to change GetExistingTitle so that it returns an identifier. I don't think that works: the model entry's own guid identifies the model, while the dropdown entries stand for its CAD assets, so the name is the only link I have between the two. Another option is to widen the lambda to test Id or display text in a single pass, but then an entry earlier in the list with matching text could beat a later one with a matching Id. Two steps keep the stronger evidence first.

On the comparison itself, I trim both sides and run an ordinal pass before one that ignores case. If a dropdown holds both "Plan" and "PLAN", the title "Plan" finds the first one alone, because the second pass only runs when the first finds nothing. The title "plan" fits neither exactly and both loosely, so it counts as ambiguous. Ordinal comparison also keeps the outcome independent of the machine's culture.

Ambiguity deserves care because two views or sheets can easily share a name. While filling, guessing would be no better than the present default, so a title that fits several entries is treated as unmatched. For a model the linked asset then decides, which may well be one of the namesakes anyway; for a drawing the existing log line is written and the first entry follows. That message speaks only of an id that was not found, which remains true, so I leave its wording alone.

When setting, silence would be unhelpful, because the caller did name something that exists. TrySetValue therefore still returns false but appends a reason to error, starting with a comma like the message this method already uses when there is no property. With error empty, the value "Roof Plan", two entries showing it and a file named "Tower", the result is ", title 'Roof Plan' fits 2 entries for Tower". An unknown value continues to fail without touching error, so callers that rely on that see no difference.

Take entries with Key "101" showing "Ground Floor" and Key "102" showing "Roof Plan". The value "102" selects the second entry today and still does, since Key is tried first and the text lookup never runs. The value " roof plan" returns false today; under the new rule it is trimmed, misses the ordinal pass, fits one entry when case is ignored, and selects "102". A title whose text happens to equal some other entry's Key resolves to the Key, exactly as now.

Missing data needs no separate branches in the callers. FindEntriesByText returns an empty list when the title is blank or when the dropdown or its entries are null, so a property with no dropdown still gives false with error unchanged. In drawings the Id step still runs over all entries for any title that is not null, so an empty title is treated as it is today. The placeholder entry takes part in text matching like any other; typing its label is a sensible way to choose it, and a drawing whose title reads the same as that label would land on it too, which I accept.

The comments have to move along with the behaviour. The file header and the summary of TrySetValue both say that selection goes by Key, and the summaries of the two filling methods describe Id as the only match for an existing title. All of these become false and need to state the new order. One thing remains to be checked: if the formatter alters a name by more than case or outer blanks, the displayed text will not equal it and the default applies, just as it does now.

Tests should pin the order and the refusals. For a model: an Id match beats a text match, a single text match beats the linked asset, and a duplicated text leaves the linked asset selected. For a drawing: a text match is selected, and an unmatched title gives the first entry. For setting: Key beats text, case and outer blanks are tolerated, an unknown value leaves error as it was, and a duplicated text returns false, keeps the previous selection and appends the count. An exact-case match among case variants is worth its own test, since that is the one place where the two passes matter.

@@ -4,7 +4,8 @@
  * context. From that asset it builds a dropdown, using the CAD assets of a model or the title
  * definitions of a drawing plus one placeholder entry. It then picks a selected entry and copies
  * that entry's display text into TextValue. The static getters read the selection back through the
- * property with definition id -997. TrySetValue later changes the selection by entry Key.
+ * property with definition id -997. TrySetValue later changes the selection by entry Key, or by
+ * the display text of an entry when no Key fits.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -171,9 +172,53 @@
     }
 
     /// <summary>
-    /// Selection priority is: the entry whose Id equals existingTitle, then the entry for the first
-    /// linked CAD asset, then the first entry, then null. For example, with entries A and B, B
-    /// linked and no matching title, B is selected.
+    /// Finds every entry whose display text equals the title, ignoring surrounding blanks. Entries
+    /// that also agree in case win; only when there are none do entries that differ in case count.
+    /// The list is empty for a blank title and for a missing dropdown or entry list.
+    /// </summary>
+    private static List<CAD_DropdownEntry> FindEntriesByText(CAD_Dropdown dropdown, string title)
+    {
+        List<CAD_DropdownEntry> matches = new List<CAD_DropdownEntry>();
+        string wanted = title?.Trim();
+        if (string.IsNullOrEmpty(wanted) || dropdown?.Entries == null)
+        {
+            return matches;
+        }
+
+        // The strict comparison comes first, so "Plan" is not ambiguous next to "PLAN".
+        foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+        {
+            matches = dropdown.Entries.FindAll((x) => string.Equals(x?.DisplayValue?.Trim(), wanted, comparison));
+            if (matches.Count > 0)
+            {
+                break;
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Resolves an existing title to an entry: by Id first, then by display text. A text that fits
+    /// several entries is not guessed at and gives null, just like a title that fits none.
+    /// </summary>
+    private static CAD_DropdownEntry FindEntryByTitle(CAD_Dropdown dropdown, string title)
+    {
+        CAD_DropdownEntry entryById = dropdown.Entries.Find((x) => x?.Id == title);
+        if (entryById != null)
+        {
+            return entryById;
+        }
+
+        List<CAD_DropdownEntry> entriesByText = FindEntriesByText(dropdown, title);
+        return ((entriesByText.Count == 1) ? entriesByText[0] : null);
+    }
+
+    /// <summary>
+    /// Selection priority is: the entry whose Id equals existingTitle, then the only entry whose
+    /// display text equals it, then the entry for the first linked CAD asset, then the first entry,
+    /// then null. For example, with entries A and B, B linked and no matching title, B is selected;
+    /// with the existing title A, A is selected.
     /// </summary>
     private void SetPropertyValue(PluginWeb_Property p, IfcModel modelAsset, string existingTitle)
     {
@@ -192,8 +237,8 @@
 
         if (!string.IsNullOrEmpty(existingTitle))
         {
-            // The existing title is compared with entry Id, not with display text.
-            CAD_DropdownEntry cAD_DropdownEntry2 = cAD_Dropdown.Entries.Find((x) => x.Id == existingTitle);
+            // The existing title is a name, so display text is tried when no entry Id equals it.
+            CAD_DropdownEntry cAD_DropdownEntry2 = FindEntryByTitle(cAD_Dropdown, existingTitle);
             if (cAD_DropdownEntry2 != null)
             {
                 cAD_Dropdown.SelectedEntry = cAD_DropdownEntry2;
@@ -219,7 +264,8 @@
 
     /// <summary>
     /// The dropdown combines the drawing's title definitions with the placeholder entry. It selects
-    /// the entry whose Id equals existingTitle, otherwise the first entry.
+    /// the entry whose Id equals existingTitle, then the only entry whose display text equals it,
+    /// otherwise the first entry.
     /// </summary>
     private void SetDrawingValue(PluginWeb_Property p, DrawingSheet drawing, string existingTitle)
     {
@@ -240,15 +286,15 @@
         CreateTitleDropdown(cAD_Dropdown);
         if (existingTitle != null)
         {
-            CAD_DropdownEntry cAD_DropdownEntry = cAD_Dropdown.Entries.Find((x) => x?.Id == existingTitle);
+            CAD_DropdownEntry cAD_DropdownEntry = FindEntryByTitle(cAD_Dropdown, existingTitle);
             if (cAD_DropdownEntry != null)
             {
                 cAD_Dropdown.SelectedEntry = cAD_DropdownEntry;
             }
             else
             {
-                // An unmatched title is only logged; selection then falls through to the first
-                // entry.
+                // A title that fits no entry, or several by text, is only logged; selection then
+                // falls through to the first entry.
                 Logger.Info("Could not set title for drawing: " + drawing.Name + ". Could not find title with id=" + existingTitle + ".", null);
             }
         }
@@ -278,8 +324,9 @@
     }
 
     /// <summary>
-    /// The value is matched against entry Key, not Id or display text. An unknown key fails without
-    /// setting an error. A missing DropdownValue fails the same way.
+    /// The value is matched against entry Key first and then against display text, never against Id.
+    /// A value that fits no entry fails without setting an error, and a missing DropdownValue fails
+    /// the same way. A text shared by several entries fails with a message appended to error.
     /// </summary>
     protected override bool TrySetValue(
         UploadContext project, PluginWeb_File fileToAssign, PluginWeb_Property property, object value, ref string error)
@@ -288,9 +335,23 @@
         if (property != null)
         {
             string sValue = Convert.ToString(value);
-            // Lookup is by Key. A null dropdown or entry list yields null and a false result with
-            // error unchanged.
+            // Lookup is by Key first. A null dropdown or entry list yields null here and no text
+            // match below, so the result is false with error unchanged.
             CAD_DropdownEntry toSet = property.DropdownValue?.Entries?.Find(result => result.Key == sValue);
+            if (toSet == null)
+            {
+                // A value that is no Key may be the title as it is shown in the dropdown.
+                List<CAD_DropdownEntry> sameText = FindEntriesByText(property.DropdownValue, sValue);
+                if (sameText.Count > 1)
+                {
+                    // Begins with a comma because it is appended to the caller's message.
+                    error += $", title '{sValue}' fits {sameText.Count} entries for {fileToAssign?.NativeCadName}";
+                    return false;
+                }
+
+                toSet = sameText.FirstOrDefault();
+            }
+
             if (toSet == null) return false; // Return false if value is not found in the dropdown
             // The subtle font follows the same empty-Id rule used in SetDrawingValue.
             property.IsFontSubtle = string.IsNullOrEmpty(toSet.Id);
